The season-ticket detail page shows its QR code only while the pass is valid. Before the first day or after the last one the code is simply absent, with no explanation, so a passenger who has just bought next month's pass may think something went wrong. In place of the code, the page should say in Italian from which date the pass is valid, or until which date it was valid. If the page comes back into view on a different day, what it shows should match that day. Passes valid today keep their code as now.

GeneraVisualizzaQRCode takes the current date and runs two nested comparisons, one against DataInizioVal and one against DataFineVal. Only when both hold does it build a ZXingBarcodeImageView from IdCriptato, put it at index 0 of stackQRCode and make that stack visible. Neither comparison has an else branch, so on any day outside the window the method returns having done nothing, and the page gives no sign that a code exists but is being withheld.

That silence matters because the two reasons for it are quite different. A pass that has not started needs nothing from its holder but patience, while one that has ended cannot be used again. The page is constructed from the payment page as well as from the trip summary, so a pass whose first day is still ahead is a natural thing to open here. The method already knows which comparison failed, and both dates are at hand on the booking, so the explanation costs no extra request.

Take a pass valid from 1 March 2024 to 31 March 2024. Opened on 25 February, the first comparison fails today and stackQRCode is left alone. With the new branches the same date is earlier than DataInizioVal, so the stack receives a label reading "Abbonamento valido dal 01/03/2024: il QR code compare da quella data." Opened on 1 April, the present code again adds nothing, while the new code gives "Abbonamento scaduto: era valido fino al 31/03/2024."

The bounds themselves must not move. Today they are inclusive and compare only the date part, so on 31 March at six in the evening the code appears. I turn the conditions around, testing for strictly before the start and strictly after the end, and leave the code as the remaining case. On 31 March neither strict test is true, so the holder still gets the code, and the same goes for 1 March. The barcode keeps its size, margin, format, AutomationId and value.

The order of the tests deserves some care. DataFineVal is nullable and is read through Value, and at present that read happens only once the start date has been reached. I keep that order, and the notice for a future pass mentions only the start date. Printing the whole period there would be tempting, but a future booking without an end date, which opens without trouble today, would then throw. A booking with no end date whose start has passed still throws as it does now; a season ticket probably always carries one, and that is a separate question from this one.

The second part of the need is that the choice is made only once, when the page is built, so it can go stale. If the page is built on the evening of 31 March and comes back into view on 1 April, the present code leaves the barcode where it is. The new notice would have the mirror problem: a page built on 29 February would go on announcing a pass for 1 March when it reappears on 1 March. A sentence naming a date that has already arrived is worse than no sentence, so I want the check repeated in OnAppearing, where the page already hooks up its reprint button.

Repeating it on every appearance would be wasteful, since the first appearance follows construction almost at once and would rebuild an identical barcode. The outcome depends only on the calendar day, because the page works on its own copy of the booking and both comparisons use date parts. So I remember the day the last check was made for, and OnAppearing repeats the check only when today differs from it. A page that stays in front across midnight without disappearing keeps its content until its next appearance; a timer for that seems out of proportion.

Running the check a second time brings in a hazard that the present code does not have. It always inserts at index 0 and never removes anything, so a second run would stack a notice on top of an old barcode. I therefore keep a reference to the element that was inserted and remove exactly that one before inserting the next. Clearing the children of stackQRCode would be shorter, but the comment there says that the stack may already contain other things, and those do not belong to this method.

That field has to hold either a barcode or a label, so its type is the common base class of the two. I write it as Xamarin.Forms.View in full, because the page lives in the RennoRo.View namespace and the bare word View would resolve to that namespace instead of the control class. Building the two elements goes into two small methods, which leaves the decision itself short enough to read in one go.

For the dates I use a fixed day, month and year pattern with the invariant culture, which needs System.Globalization. The sentences are Italian whatever the phone is set to, and formatting with the phone's own culture could change the separator or even the calendar year inside them. With the invariant culture, 1 March 2024 is always 01/03/2024.

One thing has to be checked in the page markup. Making stackQRCode visible also shows whatever else it holds, and now this happens outside the window too. If there is a caption inviting the passenger to present the code, it would sit oddly beside the notice and should probably move or be reworded. I still prefer this stack to a new container, because it is where a passenger looks for the code.

Tests should pin down the day before the start, the first day, the last day late in the evening, and the day after the end, checking which element sits at index 0 and the exact text of the notice. A further case should let the page reappear on a later day that crosses a bound and confirm that only one element remains from the check, and another should reappear on the same day and find the same element instance still in place. Since the method reads the clock directly, such tests have to choose the booking's dates relative to today, or move the device date for the reappearing case.

@@ -1,12 +1,15 @@
 /*
  * Shows the detail of a season-ticket booking. The constructor wraps a JSON-round-tripped copy of
- * the given booking in a DettaglioViaggioViewModel. Load then sets the total cost and, when today
- * falls inside the booking's validity window, adds a QR code built from its IdCriptato. The
+ * the given booking in a DettaglioViaggioViewModel. Load then sets the total cost and fills
+ * stackQRCode: with a QR code built from IdCriptato when today falls inside the booking's validity
+ * window, otherwise with a notice saying when the pass starts or when it ended. That choice is
+ * made again when the page reappears on a different day. The
  * reprint button handler is attached only while the page is visible. On click it asks the view
  * model for a reprint page address, opens it in the system browser and reports any failure in an
  * alert.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RennoRo.Base;
@@ -26,6 +29,11 @@
     public partial class DettaglioAbbonamentoPage : BasePage
     {
         DettaglioViaggioViewModel ViewModel;
+
+        // The element the last validity check put in stackQRCode (QR code or notice) and the day
+        // that check was made for. View alone would name the RennoRo.View namespace here.
+        Xamarin.Forms.View elementoValidita;
+        DateTime giornoVerificato;
 
         public DettaglioAbbonamentoPage(MyPrenotazione oPreno)
         {
@@ -51,6 +59,11 @@
             // Subscribing here and unsubscribing in OnDisappearing keeps a single handler attached
             // however often the page reappears.
             ButtonRistampaViaggio.Clicked += OnRistampaViaggioClicked;
+
+            // The validity check depends only on the calendar day, so it is repeated only when the
+            // page comes back on a different one.
+            if (DateTime.Now.Date != giornoVerificato)
+                GeneraVisualizzaQRCode();
         }
 
         protected override void OnDisappearing()
@@ -77,32 +90,57 @@
 
         private void GeneraVisualizzaQRCode()
         {
-            var dataAttuale = DateTime.Now;
+            var oggi = DateTime.Now.Date;
+            var prenotazione = ViewModel.Prenotazione;
+            Xamarin.Forms.View nuovoElemento;
+
             // Both bounds compare only the date part and are inclusive, so a pass valid from the
-            // 1st to the 31st still shows its code on the 31st. Outside that window stackQRCode is
-            // left untouched.
-            if (dataAttuale.Date >= ViewModel.Prenotazione.DataInizioVal.Date)
-                if (dataAttuale.Date <= ViewModel.Prenotazione.DataFineVal.Value.Date)
-                {
-                    var criptedString = ViewModel.Prenotazione.IdCriptato;
+            // 1st to the 31st still shows its code on the 31st. DataFineVal is read only once the
+            // start date has been reached.
+            if (oggi < prenotazione.DataInizioVal.Date)
+                nuovoElemento = CreaAvvisoValidita("Abbonamento valido dal {0:dd/MM/yyyy}: il QR code compare da quella data.", prenotazione.DataInizioVal);
+            else if (oggi > prenotazione.DataFineVal.Value.Date)
+                nuovoElemento = CreaAvvisoValidita("Abbonamento scaduto: era valido fino al {0:dd/MM/yyyy}.", prenotazione.DataFineVal.Value);
+            else
+                nuovoElemento = CreaQRCode(prenotazione.IdCriptato);
 
-                    var barcode = new ZXingBarcodeImageView();
-                    barcode.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    barcode.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    barcode.HeightRequest = 120;
-                    barcode.WidthRequest = 120;
-                    barcode.AutomationId = "zxingBarcodeImageView";
-                    barcode.BarcodeFormat = ZXing.BarcodeFormat.QR_CODE;
-                    barcode.BarcodeOptions.Width = 120;
-                    barcode.BarcodeOptions.Height = 120;
-                    barcode.BarcodeOptions.Margin = 1;
-                    barcode.BarcodeValue = criptedString;
+            // Only the element of the previous check is replaced. Index 0 puts the new one ahead of
+            // whatever else stackQRCode contains.
+            if (elementoValidita != null)
+                stackQRCode.Children.Remove(elementoValidita);
+            stackQRCode.Children.Insert(0, nuovoElemento);
+            stackQRCode.IsVisible = true;
 
-                    // Inserting at index 0 puts the code ahead of whatever stackQRCode already
-                    // contains.
-                    stackQRCode.Children.Insert(0, barcode);
-                    stackQRCode.IsVisible = true;
-                }
+            elementoValidita = nuovoElemento;
+            giornoVerificato = oggi;
+        }
+
+        private Label CreaAvvisoValidita(string formato, DateTime data)
+        {
+            // The invariant culture keeps the date the same whatever language the phone uses.
+            return new Label
+            {
+                AutomationId = "avvisoValiditaLabel",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = string.Format(CultureInfo.InvariantCulture, formato, data)
+            };
+        }
+
+        private ZXingBarcodeImageView CreaQRCode(string criptedString)
+        {
+            var barcode = new ZXingBarcodeImageView();
+            barcode.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            barcode.VerticalOptions = LayoutOptions.CenterAndExpand;
+            barcode.HeightRequest = 120;
+            barcode.WidthRequest = 120;
+            barcode.AutomationId = "zxingBarcodeImageView";
+            barcode.BarcodeFormat = ZXing.BarcodeFormat.QR_CODE;
+            barcode.BarcodeOptions.Width = 120;
+            barcode.BarcodeOptions.Height = 120;
+            barcode.BarcodeOptions.Margin = 1;
+            barcode.BarcodeValue = criptedString;
+            return barcode;
         }
 
         private void OnItemSelected(object sender, EventArgs e)
